In the IBT_LINE_TRC_CTL field list, every control column writes its name twice, once as the key and once inside its definition, and repeats the same type, number, flag and length as its neighbours. A slip in one copy compiles and leaves a key that disagrees with the definition stored under it, or one column with the wrong length. Each control column name should be written once, and the settings shared by a group should be stated once for that group. The resulting field list must stay exactly as it is: same keys, definitions and lengths.

The 17 control columns fall into three runs, and within each run the calls to ret.Add differ only in the column name. The first run is SERIAL_ID_CTL, LOT_ID_CTL and the five APROPERTY_ columns, all strings with 14, false and 170. The second is the five NPROPERTY_ columns with length 40, and the third is the five date control columns with length 50. The comments above the runs already describe them as groups, but the code spells every member out in full.

The awkward part is that each name appears twice on its line, as the key and as the first constructor argument, and nothing ties the two together. Suppose someone adds a column by copying the APROPERTY_2_CTL line and changes only the key to APROPERTY_6_CTL. That compiles, and the key is new to the list, so Add accepts it. The list then holds a definition built with the name APROPERTY_2_CTL under the key APROPERTY_6_CTL. A length mistyped on one line is just as quiet.

I want each run to become a loop over its column names, with one Add in the body. The loop variable serves as both key and constructor argument, so the two cannot drift apart, and the length sits in one place directly under the comment that explains it. After that, adding a column to a group means adding one string.

A small helper taking a name and a length would also remove the doubled name, but it would still repeat 170 seven times, and it would pass the length on as a variable where the constructor receives a literal today. That is probably harmless, but the loops avoid the question because the length argument keeps its present literal form. I also considered building the numbered names from a counter, since APROPERTY_ and NPROPERTY_ both run from 1 to 5. I prefer not to: a text search for APROPERTY_3_CTL should still land on this table, and whole names are easier to compare with the database. For the same reason I put one name on each line, even though the block grows a little taller than the plain calls.

The resulting contents are the same. Take NPROPERTY_3_CTL: today its line adds a definition made from that name, typeof(System.String), 14, false and 40. In the loop, column holds "NPROPERTY_3_CTL" on the third pass, so the key and all five arguments are identical. SHIP_BY_DATE_CTL likewise still gets 50 from the last loop. Each pass constructs a new FieldObjectDefinition, so no two columns end up sharing one object. The columns are also added in the same sequence as now, although ret is a SortedList, so that sequence does not decide the key order anyway.

The IBT_LINE_NO entry keeps its own Add. It is a decimal with 13, true and 22, so it shares nothing with the control columns, and folding it in would mean carrying the type and flag through the loop for no gain. A duplicated name inside one of the arrays would still make Add throw ArgumentException before retInit is set, just as a duplicated line does now.

The comment above retInit = true speaks of all 19 Adds. Once the calls sit in loops, a reader counting them in the source would no longer find 19, so that comment should speak of 19 columns instead. The assignment itself has to stay after the last loop, because its purpose is that a caller who sees true gets the complete list. The group comments about lengths 170, 40 and 50 remain accurate where they stand.

A test worth having reads Fields and checks that there are 19 entries, then compares each control column's definition with the expected name, type and length. One column from each group would catch a wrong length, but checking all 17 names also catches one that was dropped or misspelt while moving into an array, which is the realistic mistake here. Reading Fields a second time and expecting the same list would confirm that the fill still happens only once.

@@ -41,28 +41,40 @@
                   ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(decimal), 13, true, 22));
                   // SERIAL_ID_CTL, LOT_ID_CTL and the five APROPERTY_ columns are all strings of
                   // length 170.
-                  ret.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(System.String), 14, false, 170));
-                  ret.Add("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(System.String), 14, false, 170));
-                  ret.Add("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(System.String), 14, false, 170));
-                  ret.Add("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(System.String), 14, false, 170));
-                  ret.Add("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(System.String), 14, false, 170));
-                  ret.Add("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(System.String), 14, false, 170));
-                  ret.Add("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(System.String), 14, false, 170));
+                  foreach (string column in new string[] {
+                      "SERIAL_ID_CTL",
+                      "LOT_ID_CTL",
+                      "APROPERTY_1_CTL",
+                      "APROPERTY_2_CTL",
+                      "APROPERTY_3_CTL",
+                      "APROPERTY_4_CTL",
+                      "APROPERTY_5_CTL" })
+                  {
+                      ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), 14, false, 170));
+                  }
                   // The NPROPERTY_ control columns are strings of 40, not decimals, so their
                   // values are stored as text.
-                  ret.Add("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(System.String), 14, false, 40));
-                  ret.Add("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(System.String), 14, false, 40));
-                  ret.Add("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(System.String), 14, false, 40));
-                  ret.Add("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(System.String), 14, false, 40));
-                  ret.Add("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(System.String), 14, false, 40));
+                  foreach (string column in new string[] {
+                      "NPROPERTY_1_CTL",
+                      "NPROPERTY_2_CTL",
+                      "NPROPERTY_3_CTL",
+                      "NPROPERTY_4_CTL",
+                      "NPROPERTY_5_CTL" })
+                  {
+                      ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), 14, false, 40));
+                  }
                   // The five date control columns are also strings, of length 50, not DateTime. No
                   // column in this table uses the 6, 7 pair.
-                  ret.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(System.String), 14, false, 50));
-                  ret.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(System.String), 14, false, 50));
-                  ret.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(System.String), 14, false, 50));
-                  ret.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(System.String), 14, false, 50));
-                  ret.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(System.String), 14, false, 50));
-                 // Set after all 19 Adds, so a caller that sees it true always gets the complete
+                  foreach (string column in new string[] {
+                      "EXPIRE_DATE_CTL",
+                      "PROD_DATE_CTL",
+                      "REC_BY_DATE_CTL",
+                      "AVAILABLE_DATE_CTL",
+                      "SHIP_BY_DATE_CTL" })
+                  {
+                      ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), 14, false, 50));
+                  }
+                 // Set after all 19 columns are in, so a caller that sees it true always gets the complete
                  // list.
                  retInit = true; } } }
                 return ret;
